Result grids pick up the project's grid preferences only at the moment they are created. When the preferences change while a project is open (group panel, indicator, sorting, filtering, editing, header height and so on), the grids that are already showing keep their old settings, and the only way to see the change is to rebuild them. The project should be able to push its current preferences onto every grid it has already made. Clearing a header height should bring back the grid's default height, and the read-only rule for the longest-row result must still hold.

Today `CreateView` builds a `GridControl` with a `GridViewAdapter` and copies each preference flag onto the view: group panel, indicator, column auto width, multi-select, sorting, filtering and editability. It also sets the column header height when the preference is greater than zero. The grid then goes into `grids` so that `Dispose` can free it. After that the class keeps no link between a grid and the preferences it was built with. It does not even keep the `DeduplicationMode` that decided whether the view could be editable. That is the gap. The grids outlive any later change to the preferences, and nothing can bring them up to date, because the settings code lives inline in `CreateView` and needs a mode the class has already forgotten.

Rebuilding the grids is the workaround the code suggests, but it throws away layout, selection and any edits in the single grid. I would rather move the settings block into a private method that works on an existing view, and have `CreateView` call it once. A public, parameterless method then walks every view made so far and calls it again. The project owns this object and already reaches it through its `Resources` property, so it can call the new method after it changes `Preferences`. I am not adding a change event to `AnalysisPreferences`. That type lives elsewhere, and subscribing from here would tie the lifetimes together more than an explicit call does.

To reapply, each view needs its mode. I keep a small private entry per view that holds the view, its mode and its original header height, in a list beside `grids`. `grids` stays as it is so `Dispose` still frees the same controls, and `Dispose` also clears the new list so no entry outlives its grid.

The header height is the awkward case. The present rule only assigns the height when the preference is above zero. On a fresh view that is harmless, because the default simply stays. On a reapply it would be wrong: a height set to 30 and later cleared to 0 would keep 30. So when the entry is made, before any preference is applied, I capture whatever `ColumnPanelRowHeight` the new view starts with. When the preference is zero or negative I restore that value. For a newly created view this assigns the height it already has, so creation behaves exactly as before.

Two examples. Suppose a project creates a `SingleGrid` view with ShowGroupPanel on and AllowEditing on, and the user then turns both off. Under the present code the open view keeps its group panel and stays editable until it is rebuilt. With the new code, reapplying sets `ShowGroupPanel` and `Editable` to false on that same view. A view created in the other deduplication mode stays non-editable whatever AllowEditing says, because the stored mode still fails the `SingleGrid` test. Now suppose ColumnPanelRowHeight goes from 30 to 0. The view had 30 and goes back to the height it was created with.

A test should create one view per mode, change the flags and call the reapply method. It should then check each option on both views, check that the non-single view is never editable, and check that the header height returns to its captured default when the preference drops to zero. It should also check that `Dispose` leaves nothing to reapply.

@@ -8,12 +8,21 @@
 {
     /// <summary>
     /// Makes the result grid views of a project (AnalysisWorkspace) with the project's grid
-    /// preferences, and disposes of the grids it made when the project is disposed.
+    /// preferences, applies changed preferences again to the views it made on request, and
+    /// disposes of the grids it made when the project is disposed.
     /// </summary>
     public class DataResources : IDisposable
     {
         private readonly AnalysisPreferences preferences;
         private readonly List<GridControl> grids = new List<GridControl>();
+        private readonly List<ViewEntry> views = new List<ViewEntry>();
+
+        private class ViewEntry
+        {
+            public GridViewAdapter View;
+            public DeduplicationMode Mode;
+            public int DefaultHeaderHeight;
+        }
 
         public DataResources(AnalysisPreferences preferences)
         {
@@ -30,20 +39,37 @@
             GridControl grid = new GridControl();
             GridViewAdapter view = new GridViewAdapter(grid);
             grid.MainView = view;
+            ViewEntry entry = new ViewEntry { View = view, Mode = mode, DefaultHeaderHeight = view.ColumnPanelRowHeight };
+            ApplyPreferences(entry);
+            grids.Add(grid);
+            views.Add(entry);
+            return view;
+        }
+
+        /// <summary>
+        /// Applies the current preferences again to every view made so far, so that a change of
+        /// preferences shows in grids that are already open. The longest-row grid stays read-only.
+        /// </summary>
+        public void ReapplyPreferences()
+        {
+            foreach (ViewEntry entry in views)
+            {
+                ApplyPreferences(entry);
+            }
+        }
+
+        private void ApplyPreferences(ViewEntry entry)
+        {
+            GridViewAdapter view = entry.View;
             view.OptionsView.ShowGroupPanel = preferences.GetFlag(AnalysisPreferences.Option.ShowGroupPanel);
             view.OptionsView.ShowIndicator = preferences.GetFlag(AnalysisPreferences.Option.ShowIndicator);
             view.OptionsView.ColumnAutoWidth = preferences.GetFlag(AnalysisPreferences.Option.ColumnAutoWidth);
             view.OptionsSelection.MultiSelect = preferences.GetFlag(AnalysisPreferences.Option.MultiSelect);
             view.OptionsCustomization.AllowSort = preferences.GetFlag(AnalysisPreferences.Option.AllowSorting);
             view.OptionsCustomization.AllowFilter = preferences.GetFlag(AnalysisPreferences.Option.AllowFiltering);
-            view.OptionsBehavior.Editable = mode == DeduplicationMode.SingleGrid && preferences.GetFlag(AnalysisPreferences.Option.AllowEditing);
+            view.OptionsBehavior.Editable = entry.Mode == DeduplicationMode.SingleGrid && preferences.GetFlag(AnalysisPreferences.Option.AllowEditing);
             int headerHeight = preferences.GetNumber(AnalysisPreferences.Option.ColumnPanelRowHeight);
-            if (headerHeight > 0)
-            {
-                view.ColumnPanelRowHeight = headerHeight;
-            }
-            grids.Add(grid);
-            return view;
+            view.ColumnPanelRowHeight = headerHeight > 0 ? headerHeight : entry.DefaultHeaderHeight;
         }
 
         public void Dispose()
@@ -53,6 +79,7 @@
                 grid.Dispose();
             }
             grids.Clear();
+            views.Clear();
         }
     }
 }
